The five hero particle switches each repeat the same five loops, with only the `true` moved to a different spot. Adding a hero group or changing how groups are switched means editing every copy in step, and a slip in one copy would show the wrong particles for one hero only.

There is also no way to return to a state with no particles shown. Once a hero's group is on, the only way to turn it off is to turn another group on.

I want one switching rule that all five heroes share, with unchanged results for each of them, and a public `HideAllParticles` that turns all five groups off.

Each of the five ...ParticlesACTIVE methods walks the five arrays in the same fixed order: VikingParticles, DeathKnightParticles, JokerParticles, JuggernautParticles, AssassinPrisonGuardParticles. Every element gets SetActive, with `true` for the named group and `false` for the rest. The methods differ in exactly one argument per loop. That is about a hundred lines that say one thing five times. The intent is written down in the header comment: "turn the named array on and the other four off".

The order of those loops is not incidental. The doc comments spell out that an object listed in two arrays ends in the state set by the last array that holds it. Calling VikingParticlesACTIVE hides such a shared object, because a later loop switches it off. AssassinPrisonGuardParticlesACTIVE keeps its objects shown, because its loop runs last. Any rewrite has to keep this ordering exactly, or the behaviour for shared objects changes silently.

The gap is that every method turns exactly one group on. Nothing leaves all five off. The header even says each call undoes the previous one, but there is no call that undoes without choosing a hero. A caller that wants a neutral state has to flip objects by hand or keep a sixth array around.

Callers reach these methods by name. Tests build the method name from a hero string plus "ParticlesACTIVE" and send it to the component. So the five public names and their parameterless signatures must stay exactly as they are. Only their bodies can change. The new hide-all method is something callers will call by name, so its name is part of the surface.

I want the group order written down once and the loop written once. A private method returns the five fields as a jagged array in declaration order. It builds that array fresh on every call rather than caching it in Start. The public fields are inspector-assigned and could be reassigned at runtime, and today each method reads the field at call time. Building the small array on each call keeps that. The cost is one five-element allocation per switch, which happens on hero selection, not every frame.

A second private method, ShowParticleGroup(int shownGroup), walks that array. For each group it computes whether the group's index equals shownGroup and sets every element of that group to that value. Because it goes through the groups in the same order as the old loops, a shared object still ends with the state of the last array holding it.

I pick the group by index rather than by passing the array itself and comparing references. Comparing references would break if two fields ever pointed at the same array instance: both groups would count as the shown one. That cannot happen with the current hand-written loops. Indices avoid the question entirely. To keep the call sites readable, I add private constants VikingGroup through AssassinPrisonGuardGroup with the values 0 to 4, matching their positions in the array. I also add NoParticleGroup with the value -1, which matches no index.

Each public method then becomes a single call: VikingParticlesACTIVE calls ShowParticleGroup(VikingGroup), and so on for the other four. HideAllParticles calls ShowParticleGroup(NoParticleGroup). Since -1 equals no index, every group gets `false`. No special case is needed, and shared objects end up hidden, which is the only sensible answer when nothing is shown.

Here is an example. Take an object O listed in both VikingParticles and JokerParticles.
- VikingParticlesACTIVE, today: the first loop sets O active, then the Joker loop sets it inactive, so O ends hidden.
- VikingParticlesACTIVE, new: group 0 gives show = true, so O is set active. At group 2, show is false and O is set inactive. O ends hidden, the same as before.
- JokerParticlesACTIVE: both old and new set O inactive at group 0 and then active at group 2, so O ends shown.
- HideAllParticles: O is set inactive twice and ends hidden.

A second example covers empty arrays. If JuggernautParticles is empty, the old loop runs zero times. The inner loop of ShowParticleGroup also runs zero times for that group. Nothing else is touched, so the field comment's remark that an empty array is passed over stays true.

Null arrays behave the same as today, and I am deliberately not adding guards. Today a null field throws at its `.Length` after the earlier groups have already been switched. The new loop reads `groups[g].Length` in the same order, so it throws at the same point, with the same groups already switched.

The weapon half of the class, addcharge and Setactivefalse, repeats a smaller loop twice. I leave it alone. It is a different job, and the request is about the particle groups.

Several comments need updating.
- The header comment should mention the hide-all method and that all six paths run through one loop in declaration order.
- The field comment gains the point that groups are switched in the order declared, because that order is now the only thing defining which array wins for a shared object.
- The per-method doc comments all stay true. Each still describes which group is on, and where it sits relative to the others, for its own call.

There is one thing to keep in mind for later. The order of the entries in ParticleGroups and the values of the constants must agree. Reordering one without the other would light up the wrong hero. I keep them adjacent in intent by documenting the constants as positions in ParticleGroups.

A test should pin down four things:
- After each of the five ...ParticlesACTIVE calls, every object of the named group is active and every object of the others is inactive.
- After HideAllParticles, every object of all five groups is inactive.
- An object placed in both VikingParticles and JokerParticles ends hidden after VikingParticlesACTIVE and shown after JokerParticlesACTIVE.
- An empty group does not disturb the others.

Together these cover the ordering contract and the new neutral state. The existing name-based tests keep working unchanged.

@@ -3,7 +3,8 @@
  * switches five particle groups so that one group is shown and the rest are hidden. The charge
  * work itself is done by each weapon's WeaponPowerCharge component; this class only picks which
  * weapons receive the call. The five ...ParticlesACTIVE methods share one pattern: turn the named
- * array on and the other four off, so each call undoes whichever one came before.
+ * array on and the other four off, so each call undoes whichever one came before. HideAllParticles
+ * turns all five groups off. All six run through one loop over the groups in declaration order.
  */
 using UnityEngine;
 
@@ -16,14 +17,24 @@
     /// </summary>
     public GameObject[] weapons;
     /// <summary>
-    /// Particle groups are switched as whole sets by the methods below; an empty array is simply
-    /// passed over by its loop.
+    /// Particle groups are switched as whole sets by the methods below, always in the order they are
+    /// declared here; an empty array is simply passed over by its loop.
     /// </summary>
     public GameObject[] VikingParticles;
     public GameObject[] DeathKnightParticles;
     public GameObject[] JokerParticles;
     public GameObject[] JuggernautParticles;
     public GameObject[] AssassinPrisonGuardParticles;
+
+    /// <summary>
+    /// Positions of the groups in ParticleGroups; NoParticleGroup matches none of them.
+    /// </summary>
+    private const int VikingGroup = 0;
+    private const int DeathKnightGroup = 1;
+    private const int JokerGroup = 2;
+    private const int JuggernautGroup = 3;
+    private const int AssassinPrisonGuardGroup = 4;
+    private const int NoParticleGroup = -1;
     // Start is called before the first frame update
     void Start()
     {
@@ -74,27 +85,7 @@
     /// </summary>
     public void VikingParticlesACTIVE()
     {
-        for (int i = 0; i < VikingParticles.Length; i++)
-        {
-            VikingParticles[i].SetActive(true);
-        }
-        for (int i = 0; i < DeathKnightParticles.Length; i++)
-        {
-            DeathKnightParticles[i].SetActive(false);
-        }
-        for (int i = 0; i < JokerParticles.Length; i++)
-        {
-            JokerParticles[i].SetActive(false);
-        }
-        for (int i = 0; i < JuggernautParticles.Length; i++)
-        {
-            JuggernautParticles[i].SetActive(false);
-        }
-        for (int i = 0; i < AssassinPrisonGuardParticles.Length; i++)
-        {
-            AssassinPrisonGuardParticles[i].SetActive(false);
-        }
-
+        ShowParticleGroup(VikingGroup);
     }
 
     /// <summary>
@@ -103,26 +94,7 @@
     /// </summary>
     public void DeathKnightParticlesACTIVE()
     {
-        for (int i = 0; i < VikingParticles.Length; i++)
-        {
-            VikingParticles[i].SetActive(false);
-        }
-        for (int i = 0; i < DeathKnightParticles.Length; i++)
-        {
-            DeathKnightParticles[i].SetActive(true);
-        }
-        for (int i = 0; i < JokerParticles.Length; i++)
-        {
-            JokerParticles[i].SetActive(false);
-        }
-        for (int i = 0; i < JuggernautParticles.Length; i++)
-        {
-            JuggernautParticles[i].SetActive(false);
-        }
-        for (int i = 0; i < AssassinPrisonGuardParticles.Length; i++)
-        {
-            AssassinPrisonGuardParticles[i].SetActive(false);
-        }
+        ShowParticleGroup(DeathKnightGroup);
     }
 
 
@@ -132,26 +104,7 @@
     /// </summary>
     public void JokerParticlesACTIVE()
     {
-        for (int i = 0; i < VikingParticles.Length; i++)
-        {
-            VikingParticles[i].SetActive(false);
-        }
-        for (int i = 0; i < DeathKnightParticles.Length; i++)
-        {
-            DeathKnightParticles[i].SetActive(false);
-        }
-        for (int i = 0; i < JokerParticles.Length; i++)
-        {
-            JokerParticles[i].SetActive(true);
-        }
-        for (int i = 0; i < JuggernautParticles.Length; i++)
-        {
-            JuggernautParticles[i].SetActive(false);
-        }
-        for (int i = 0; i < AssassinPrisonGuardParticles.Length; i++)
-        {
-            AssassinPrisonGuardParticles[i].SetActive(false);
-        }
+        ShowParticleGroup(JokerGroup);
     }
 
     /// <summary>
@@ -159,26 +112,7 @@
     /// </summary>
     public void JuggernautParticlesACTIVE()
     {
-        for (int i = 0; i < VikingParticles.Length; i++)
-        {
-            VikingParticles[i].SetActive(false);
-        }
-        for (int i = 0; i < DeathKnightParticles.Length; i++)
-        {
-            DeathKnightParticles[i].SetActive(false);
-        }
-        for (int i = 0; i < JokerParticles.Length; i++)
-        {
-            JokerParticles[i].SetActive(false);
-        }
-        for (int i = 0; i < JuggernautParticles.Length; i++)
-        {
-            JuggernautParticles[i].SetActive(true);
-        }
-        for (int i = 0; i < AssassinPrisonGuardParticles.Length; i++)
-        {
-            AssassinPrisonGuardParticles[i].SetActive(false);
-        }
+        ShowParticleGroup(JuggernautGroup);
     }
 
     /// <summary>
@@ -187,25 +121,48 @@
     /// </summary>
     public void AssassinPrisonGuardParticlesACTIVE()
     {
-        for (int i = 0; i < VikingParticles.Length; i++)
+        ShowParticleGroup(AssassinPrisonGuardGroup);
+    }
+
+    /// <summary>
+    /// Hides all five particle groups, leaving none shown; an object listed in several arrays ends
+    /// hidden as well.
+    /// </summary>
+    public void HideAllParticles()
+    {
+        ShowParticleGroup(NoParticleGroup);
+    }
+
+    /// <summary>
+    /// The five particle groups in the order they are switched; read fresh on every call so arrays
+    /// reassigned at runtime are picked up.
+    /// </summary>
+    private GameObject[][] ParticleGroups()
+    {
+        return new GameObject[][]
         {
-            VikingParticles[i].SetActive(false);
-        }
-        for (int i = 0; i < DeathKnightParticles.Length; i++)
+            VikingParticles,
+            DeathKnightParticles,
+            JokerParticles,
+            JuggernautParticles,
+            AssassinPrisonGuardParticles
+        };
+    }
+
+    /// <summary>
+    /// Walks the groups in order, showing every object of the group at shownGroup and hiding every
+    /// object of the others; an object in several arrays keeps the state of the last one.
+    /// </summary>
+    private void ShowParticleGroup(int shownGroup)
+    {
+        GameObject[][] groups = ParticleGroups();
+        for (int g = 0; g < groups.Length; g++)
         {
-            DeathKnightParticles[i].SetActive(false);
-        }
-        for (int i = 0; i < JokerParticles.Length; i++)
-        {
-            JokerParticles[i].SetActive(false);
-        }
-        for (int i = 0; i < JuggernautParticles.Length; i++)
-        {
-            JuggernautParticles[i].SetActive(false);
-        }
-        for (int i = 0; i < AssassinPrisonGuardParticles.Length; i++)
-        {
-            AssassinPrisonGuardParticles[i].SetActive(true);
+            bool show = g == shownGroup;
+            for (int i = 0; i < groups[g].Length; i++)
+            {
+                groups[g][i].SetActive(show);
+            }
         }
     }
 }
